Outside the setup screen, the lookup of actualisation scenarios contradicts itself. Its list leaves out scenarios that do not suit the current folder, and typing such a scenario's code is refused, yet the same scenario is still accepted when it arrives by key. A screen can therefore hold a scenario that its own dropdown would never offer.

Resolving by key should follow the same folder rule as the list: a scenario left out of the list gives no entity and raises the missing-data error already used for an unknown code. The setup screen must keep resolving and listing scenarios as it does today.

The lookup has three ways to reach a scenario: the list built by LoadEntities, the typed code handled by TextToView, and the key handled by KeyToEntity. The first two agree, because TextToView searches Items, which its own comment describes as the loaded items. The third goes back to the data provider on its own, and that is where the rules drift apart.

When EstModeParametrage is false, LoadEntities does two things. It asks the provider for the playable scenarios of the folder and perimeter, then it passes them through ScenarioActualisationRules.FiltrerScenarioModeDossier with the current folder. KeyToEntity does only the first half: it calls ChargerScenarioActualisationJouable with the key, the folder and the perimeter, checks the result and returns the value. The folder rule never sees that scenario.

The comment in KeyToEntity claims that a scenario not offered in the list is not resolved from its key either. As the code stands, that holds only for whatever the playable load itself rejects. A scenario that is playable but dropped by FiltrerScenarioModeDossier contradicts it. I take the comment as the intended contract and bring the code up to it, rather than weaken the comment to describe the gap.

Take a folder whose playable scenarios are S10 and S20, where the folder rule keeps only S20. With EstModeParametrage false, the list today holds S20 alone. Typing S10 finds no item, raises the DonneeIntrouvable error and gives null. Resolving the key of S10 loads it successfully and returns the S10 entity. With the new code the list and the typed code behave the same way, but the key of S10 now raises that same error and returns null, while the key of S20 still returns S20.

With EstModeParametrage true, the same folder gives a different picture, and it has to stay that way. The list comes from ChargerListeScenarioActualisation without the folder rule, and the key of S10 goes through ChargerScenarioActualisation and returns S10. EstPropose answers true straight away in that mode, so the rule is not even evaluated there.

The simplest fix would be to copy the FiltrerScenarioModeDossier call into KeyToEntity. I would rather not, because two separate copies of the rule could let the paths disagree again. I put the call in one private method, FiltrerSelonDossierCourant, which both the list and the key check go through. If the way the current folder is obtained changes later, it changes for both at once.

Another option is to search Items for the key, as TextToView does for a code. That would guarantee agreement with the list, but it makes resolving one key depend on loading the whole list, and it drops the dedicated single-scenario load that KeyToEntity already uses. Keeping that load and testing its one result against the folder rule is a smaller change in behaviour.

The rule takes a collection, so EstPropose wraps the loaded scenario in a one-element list and looks at whether anything comes back. This is sound only if the rule judges each scenario independently. The name suggests a plain per-scenario filter, so it probably does, but that has to be checked: a rule that compared scenarios with one another could answer differently for a list of one.

An excluded key needs a visible outcome. Returning null silently would probably leave a field blank with no explanation. TextToView already reports an unavailable code through CheckBusinessError with COBusinessErrorKinds.DonneeIntrouvable and an existing message key, and from the user's side the situation is the same: this scenario is not available here. I move that call into SignalerScenarioIntrouvable so both paths report it identically, and no new message has to be defined.

Order matters in KeyToEntity. CheckBusinessResult runs first, as it does now, and the folder rule is applied only when the load succeeded and produced a value. A failed load is therefore reported once, for its own reason, and is not followed by a second error about a missing scenario. A successful load with a null value still returns null without an extra error, as today. LoadEntities keeps its own guard of the same shape: the filter runs only on a successful, non-null result, before the result is checked.

LoadEntities becomes easier to follow once its two branches are separate methods, ChargerScenariosParametrage and ChargerScenariosJouables. Each makes the same provider call with the same arguments as before, and the method body is left with choosing the mode, checking the result, replacing a null value with an empty list and sorting. The initial empty BusinessResult disappears, since both branches overwrote it anyway. The entity type is spelled out in full throughout this class, which would make the new signatures very long, so I introduce a file-level alias, ScenarioActualisationEntite. It names the same type, so the overridden members keep their signatures.

The effect on callers is deliberate but worth stating. ScenarioActualisationEtalonModuleBase initialises this lookup for a scenario filter key through ScenarioActualisationLookupParams, and that wiring compiles and runs unchanged, since the parameter class keeps its properties. What can differ is a key kept from an earlier choice: if the folder rule no longer accepts it, the lookup reports it instead of showing it. I extend the description of EstModeParametrage to say so, because that flag decides whether the rule applies.

One assumption already exists and I leave it alone. The provider receives Params.Entity.DossierId, while the rule uses DossierCourant from ContextDossierCourant. The list relies on both referring to the same folder, and the key check now relies on it too. Mixing in a different source for the key alone would recreate the disagreement I am trying to remove.

Tests should pin down the agreement between the paths rather than the filter itself. Outside setup mode, a playable scenario accepted by the rule resolves from its key to the same entity; one rejected by the rule gives null with a single DonneeIntrouvable error; and a failed load reports only its own failure. In setup mode, a scenario the rule would reject still resolves and no missing-data error is raised. A last case should confirm that the list is still filtered outside setup mode, still sorted by code, and still empty rather than null when nothing is loaded.

@@ -5,6 +5,7 @@
 using Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.SaisieScenarioActualisationEtalon;
 using Lanlavik.Data;
 using Lanlavik.Windows.Lookups;
+using ScenarioActualisationEntite = Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.Listes
 {
@@ -71,7 +72,9 @@
         /// </summary>
         public Guid PerimetreId { get; set; }
         /// <summary>
-        /// Ecran de paramètrage
+        /// Ecran de paramètrage : la règle de filtrage liée au dossier courant n'est pas appliquée.
+        /// Dans le cas contraire, seuls les scénarios jouables et retenus pour le dossier courant
+        /// sont proposés dans la liste et acceptés par clé.
         /// </summary>
         public bool EstModeParametrage { get; set; }
     }
@@ -80,46 +83,26 @@
     /// Module de lookup des scénarios d'actualisation des étalons
     /// </summary>
     public class ScenarioActualisationLookupModule : 
-        UICustomLookupModule<ScenarioActualisationLookupModule, Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation, 
+        UICustomLookupModule<ScenarioActualisationLookupModule, ScenarioActualisationEntite,
             SaisieScenarioActualisationEtalon.ScenarioActualisationView, EntityKey, ScenarioActualisationLookupParams>
     {
         /// <summary>
         /// Charge les entités.
         /// </summary>
         /// <returns></returns>
-        protected override IEnumerable<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation> LoadEntities()
-        {
-            BusinessResult<List<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation>> result = new BusinessResult < List<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation>>();
+        protected override IEnumerable<ScenarioActualisationEntite> LoadEntities()
+        {
             // Setup mode lists every scenario of the domain; otherwise only playable scenarios are
             // loaded, then filtered against the current folder.
-            if (Params.Entity.EstModeParametrage)
-            {
-                result = this.InstanceFor<ScenarioActualisationDataProvider>
-                       (ScenarioActualisationDataProvider.Description)
-                       .ChargerListeScenarioActualisation(Params.Entity.DomaineId, Params.Entity.DossierId,
-                          Params.Entity.PerimetreId);
-            }
-            else
-            {
-                result = this.InstanceFor<ScenarioActualisationDataProvider>
-                      (ScenarioActualisationDataProvider.Description)
-                      .ChargerListeScenarioActualisationJouable(Params.Entity.DossierId,
-                          Params.Entity.PerimetreId);
-                // The folder filter runs only on a successful, non-null result; a failure is
-                // reported by CheckBusinessResult below.
-                if (result.IsSuccess && result.Value != null)
-                {
-                    IEnumerable<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation>  listeFiltree = ScenarioActualisationRules.FiltrerScenarioModeDossier(this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant, result.Value);
-                    result.Value = listeFiltree.ToList();
-
-                }
-            }
+            BusinessResult<List<ScenarioActualisationEntite>> result = Params.Entity.EstModeParametrage
+                ? ChargerScenariosParametrage()
+                : ChargerScenariosJouables();
             CheckBusinessResult(result);
             // A failed or empty load gives an empty list, never null, so the lookup can always
             // bind it.
             if (result.Value == null)
             {
-                result.Value = new List<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation>();
+                result.Value = new List<ScenarioActualisationEntite>();
             }
             //On tri la liste par code
             if (!result.Value.IsEmpty())
@@ -133,16 +116,44 @@
         }
 
         /// <summary>
+        /// Charge les scénarios proposés dans l'écran de paramétrage.
+        /// </summary>
+        /// <returns></returns>
+        private BusinessResult<List<ScenarioActualisationEntite>> ChargerScenariosParametrage()
+        {
+            return this.InstanceFor<ScenarioActualisationDataProvider>(ScenarioActualisationDataProvider.Description)
+                .ChargerListeScenarioActualisation(Params.Entity.DomaineId, Params.Entity.DossierId,
+                    Params.Entity.PerimetreId);
+        }
+
+        /// <summary>
+        /// Charge les scénarios jouables retenus pour le dossier courant.
+        /// </summary>
+        /// <returns></returns>
+        private BusinessResult<List<ScenarioActualisationEntite>> ChargerScenariosJouables()
+        {
+            BusinessResult<List<ScenarioActualisationEntite>> result =
+                this.InstanceFor<ScenarioActualisationDataProvider>(ScenarioActualisationDataProvider.Description)
+                .ChargerListeScenarioActualisationJouable(Params.Entity.DossierId, Params.Entity.PerimetreId);
+            // The folder filter runs only on a successful, non-null result; a failure is left for
+            // the caller to report.
+            if (result.IsSuccess && result.Value != null)
+            {
+                result.Value = FiltrerSelonDossierCourant(result.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Convertit une clé en entité.
         /// </summary>
         /// <param name="key">Clé.</param>
-        /// <returns></returns>
-        protected override Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation KeyToEntity(EntityKey key)
-        {
-            
-            BusinessResult<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation> result= new BusinessResult<Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation>();
-            // The key is resolved through the same setup or playable path as LoadEntities, so a
-            // scenario not offered in the list is not resolved from its key either.
+        /// <returns>Le scénario, ou null s'il n'est pas proposé pour le dossier courant.</returns>
+        protected override ScenarioActualisationEntite KeyToEntity(EntityKey key)
+        {
+            BusinessResult<ScenarioActualisationEntite> result = new BusinessResult<ScenarioActualisationEntite>();
+            // The key is loaded through the same setup or playable path as LoadEntities; the folder
+            // filter is applied below, once the load has been checked.
             if (Params.Entity.EstModeParametrage)
             {
                 result = this.InstanceFor<ScenarioActualisationDataProvider>(ScenarioActualisationDataProvider.Description).
@@ -154,6 +165,13 @@
                 ChargerScenarioActualisationJouable(key, Params.Entity.DossierId, Params.Entity.PerimetreId);
             }
             CheckBusinessResult(result);
+            // A scenario that the list leaves out is not resolved from its key either: it is
+            // reported like an unknown code.
+            if (result.IsSuccess && result.Value != null && !EstPropose(result.Value))
+            {
+                SignalerScenarioIntrouvable();
+                return null;
+            }
             return result.Value;
         }
 
@@ -162,9 +180,45 @@
         /// </summary>
         /// <param name="entity">Entité.</param>
         /// <returns></returns>
-        protected override EntityKey EntityToKey(Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.ScenarioActualisation entity)
+        protected override EntityKey EntityToKey(ScenarioActualisationEntite entity)
         {
             return EntityKey.Create(entity);
+        }
+
+        /// <summary>
+        /// Indique si un scénario chargé par clé respecte la règle de filtrage de la liste.
+        /// </summary>
+        /// <param name="scenario">Scénario chargé.</param>
+        /// <returns></returns>
+        private bool EstPropose(ScenarioActualisationEntite scenario)
+        {
+            // Setup mode does not apply the folder filter.
+            if (Params.Entity.EstModeParametrage)
+            {
+                return true;
+            }
+            return FiltrerSelonDossierCourant(new List<ScenarioActualisationEntite> { scenario }).Count > 0;
+        }
+
+        /// <summary>
+        /// Ne conserve que les scénarios retenus pour le dossier courant.
+        /// </summary>
+        /// <param name="scenarios">Scénarios à filtrer.</param>
+        /// <returns></returns>
+        private List<ScenarioActualisationEntite> FiltrerSelonDossierCourant(List<ScenarioActualisationEntite> scenarios)
+        {
+            // Single place for the folder rule, shared by the list and by the key.
+            IEnumerable<ScenarioActualisationEntite> listeFiltree = ScenarioActualisationRules.FiltrerScenarioModeDossier(
+                this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant, scenarios);
+            return listeFiltree.ToList();
+        }
+
+        /// <summary>
+        /// Signale un scénario inconnu ou non proposé.
+        /// </summary>
+        private void SignalerScenarioIntrouvable()
+        {
+            CheckBusinessError(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Administrations.Etalons.ScenarioActualisationErreurs.CodeIntrouvable");
         }
 
         /// <summary>
@@ -194,7 +248,7 @@
             if (view == null)
             {
                 // An unknown code is reported as a missing-data error, and null is still returned.
-                CheckBusinessError(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Administrations.Etalons.ScenarioActualisationErreurs.CodeIntrouvable");
+                SignalerScenarioIntrouvable();
             }
             return view;
         }
